Each successful defence roll spawns a fresh block marker and switches the shield effect on, but nothing here ever removes the marker or switches the effect off again. Over a long fight, markers pile up in the scene and the shield can stay lit long after the block it belonged to. I want a configurable display time for a successful block. After that time the marker should disappear and the shield effect should switch off. If a character blocks again before the time runs out, the shield should stay up for the new block. The default must keep today's behaviour.

When the probability roll and the flag at index 0 both pass, `CASH_Defence` does four things. It plays the "ItemShield" sound, instantiates `DefenceImage` just above and in front of `Char_Pos`, calls `SetActive(true)` on `EffectDefence` if there is one, and returns `CASH_ABILITY_DEFENCE_VALUE`. The instantiated object is a local that is never destroyed, and `EffectDefence` is never deactivated. That contrasts with `CASH_BerserkerMode`, which deliberately turns its effect off on every call that does not qualify. At a 20 percent chance per check, a character that takes many hits leaves a marker behind for roughly one hit in five.

The need is a lifetime for the visuals of a successful block, owned by the code that creates them. The caller stores the returned percentage in `CurrentDefencePercent` and probably handles the shield object itself in some places. Still, only this method knows when a block actually happened, so it is the natural place to schedule the cleanup. I add a public static `CASH_ABILITY_DEFENCE_SHOW_TIME` next to the other tuning values. It follows their naming so it can be set the same way. It defaults to 0, and any value of 0 or less means "leave things as they are". Existing scenes then behave exactly as today until someone opts in.

For the marker, Unity's `Destroy(go, delay)` is enough and needs no bookkeeping. The shield effect is different: it is a persistent object handed in by the character, not something this method owns. It has to be switched off rather than destroyed, so I use a coroutine that waits `WaitForSeconds(delay)` and then deactivates it. The class is already a `MonoBehaviour` added to the game manager, so `StartCoroutine` is available. That means adding `using System.Collections;` for `IEnumerator`.

The awkward case is a second block before the first display time has run out. A naive coroutine from the first block would switch the shield off early, halfway through the second block's display. I considered storing an expiry time and comparing it with `Time.time` on wake-up. Float rounding could leave the later comparison just short, and then the effect would never switch off. Instead I keep a counter and a `Dictionary<GameObject, int>` that maps each effect to the token of its latest activation. This needs `using System.Collections.Generic;`. A coroutine only deactivates the effect if its own token is still the current one for that effect. Keying by the effect object matters because there is one component on the game manager that every character fetches with `GetComponent`. A single shared token would let one character's block cancel another character's cleanup.

There are some edge cases. The effect object may be destroyed while the coroutine waits, for example when the character dies. Unity's overloaded `==` reports that as null, so I only call `SetActive(false)` after a null check. I still remove the dictionary entry, so stale keys do not linger. If the game manager itself is disabled, its coroutines stop and the effect stays on. That matches the present behaviour and is acceptable. `WaitForSeconds` uses scaled time, so a paused game also pauses the countdown, which seems right for a combat visual.

Here is an example with `CASH_ABILITY_DEFENCE_SHOW_TIME` set to 1.5. Today, a block at t = 10 leaves its marker in the scene indefinitely and the shield effect on. With the new option, the marker is destroyed and the effect switched off at about t = 11.5. Now add a second block on the same character at t = 11. The first coroutine wakes at 11.5, sees that token 2 has replaced its token 1, and does nothing. The second coroutine turns the shield off at about t = 12.5. With the setting left at 0, neither `Destroy` nor `StartCoroutine` is reached, and the method behaves as it does now.

The return value, the sound, the marker's position and rotation, and the ordering of the probability roll before the flag check all stay exactly as they are. The call from `Character` is unaffected. I also extend the header comment so it mentions the optional display time, because the class description otherwise implies the marker simply appears.

A test should check three things. With a show time of 0, the marker survives and the effect stays active. With a positive show time, both are gone after the delay. With two blocks inside one window, the effect stays active until the later block's time has passed. A fourth case should destroy the effect object mid-wait and check that the coroutine finishes without touching it.

@@ -4,7 +4,12 @@
  * multiplier, and a berserker state below a share of starting HP. Each returns a neutral value (0,
  * 1 or false) when its roll fails or its flag is off, so callers can apply the result
  * unconditionally.
+ * When CASH_ABILITY_DEFENCE_SHOW_TIME is above 0, the defence marker is destroyed and the
+ * shield effect switched off after that many seconds; a later block on the same effect
+ * keeps it up for its own full time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,7 +26,13 @@
     public static int CASH_ABILITY_DOUBLEDAMAGE_VALUE = 2;
     public static int CASH_ABILITY_BERSERKERMODE_VALUE = 50;
 
+    // Seconds the defence marker and shield effect stay visible after a successful block.
+    // 0 or less leaves them up until something else removes them.
+    public static float CASH_ABILITY_DEFENCE_SHOW_TIME = 0f;
+
     private CharValueInfo _charValue;
+    private int _defenceShowCount = 0;
+    private Dictionary<GameObject, int> _defenceEffectToken = new Dictionary<GameObject, int>();
 
     public int CASH_Defence(GameObject EffectDefence, GameObject DefenceImage, Transform Char_Pos)
     {
@@ -36,15 +47,46 @@
             go.transform.position = Char_Pos.position + new Vector3(0.4f, 1.3f, -0.4f);
             go.transform.localEulerAngles = new Vector3(45, 180, 0);
 
+            if(CASH_ABILITY_DEFENCE_SHOW_TIME > 0f)
+            {
+                Destroy(go, CASH_ABILITY_DEFENCE_SHOW_TIME);
+            }
+
             if(EffectDefence != null)
             {
                 EffectDefence.SetActive(true);
+
+                if(CASH_ABILITY_DEFENCE_SHOW_TIME > 0f)
+                {
+                    _defenceShowCount++;
+                    _defenceEffectToken[EffectDefence] = _defenceShowCount;
+                    StartCoroutine(HideDefenceEffect(EffectDefence, _defenceShowCount, CASH_ABILITY_DEFENCE_SHOW_TIME));
+                }
             }
 
             return CASH_ABILITY_DEFENCE_VALUE;
         }
 
         return 0;
+    }
+
+    private IEnumerator HideDefenceEffect(GameObject EffectDefence, int token, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        int currentToken;
+        // A later block on the same effect took over; leave the switch-off to its coroutine.
+        if(!_defenceEffectToken.TryGetValue(EffectDefence, out currentToken) || currentToken != token)
+        {
+            yield break;
+        }
+
+        _defenceEffectToken.Remove(EffectDefence);
+
+        if(EffectDefence != null)
+        {
+            EffectDefence.SetActive(false);
+        }
     }
 
     public static float CASH_DoubleDamage()
